The G1F79A macro only produces a usable cut when BETA is positive or zero. With a negative BETA, the slanted offsets turn negative and the outlines run past the left end of the part, so a cut skewed to the other side of the web cannot be made with this macro. A negative BETA should give the same cut as the positive angle, mirrored across the mid-width of each flange, with the web outline the same as for the positive angle. Results for zero and positive BETA must stay exactly as they are.

BETA is the skew of the cut across the flanges. Every slanted offset takes Math.Tan of BETA and adds the result to an x coordinate, so the sign of BETA ends up directly in x. For a positive angle that is right, because the slant leans into the part. For a negative angle the tangent is negative and the same formulas push corners to the left of x = 0, where the outlines have their left edge.

A concrete case shows it. Take ALFA = 0, BETA = -45, A = 20, B = 30, C = 10, D = 15, Height = 200 and both flange widths 100. The web's bottom-right corner lands at x = -20 and its top-right corner at x = -10. The bottom-flange edge starts at (-70, 0) and goes to (0, 70), and the top-flange edge goes from (0, 40) to (-60, 100). None of those slants removes what a skewed cut is supposed to remove.

A large ALFA can hide part of this, because Height·tan(ALFA) is added to the bottom-flange corners and may bring them back above zero. It doesn't help the top flange, though. Its far corner is (C + BottomFlangeWidth / 2)·tan(BETA), with no ALFA term, so for any ordinary non-negative C a negative BETA always puts it left of the end. I therefore see no negative angle for which the present set of three outlines is a sound cut, and giving negative values a meaning doesn't take a working result away from anyone.

The natural meaning is the opposite hand of the same cut. If the cut is turned over from one side of the web to the other, x stays as it is and the position across each flange becomes width minus y. The web formulas use A and C, which are the distances of the notch vertices from the flange mid-width. Mirroring about that mid-width keeps those distances, so the web outline needs only the absolute angle. I take the sign into a local called mirrored and then replace the local BETA with its absolute value, so all the tangent expressions keep their form.

The simplest alternative is to negate only the flange y coordinates by hand in each expression, but that would double every corner with a conditional and make the geometry hard to read. Another is to keep the signed angle and shift the whole outline right until it is positive, but that moves the notch vertex and no longer matches A to D. A small FlangePoint helper, which receives the corner as laid out for a positive angle plus the flange width, leaves the formulas readable and puts the mirroring in one place.

Mirroring has a side effect on direction. The present outlines all run counter-clockwise, starting at (0, 0). If I only mirrored the corners and drew them in the same order, the flange outlines would run clockwise. Whether the region cares about direction still has to be checked, but it is cheap not to depend on it. DrawFlangeOutline therefore reverses the corner order when mirrored. The last corner of both flange outlines is (0, width), which mirrors to (0, 0), so the reversed outline also starts at the origin and stays counter-clockwise.

With the same inputs as before, the new lines give a web whose bottom-right corner is at x = 20 and top-right corner at x = 10. The bottom flange runs (0, 0), (30, 0), (0, 30), (70, 100), (0, 100) and back. The top flange runs (0, 0), (60, 0), (0, 60), (15, 100), (0, 100) and back. With BETA = 45 the bottom flange is still (0, 0), (70, 0), (0, 70), (30, 100), (0, 100) and back, with the same five segments in the same order as today.

BETA = 0 is not mirrored, since the test is strictly less than zero. This matters because B and D make the flange outlines asymmetric even without a skew, so treating zero as mirrored would silently swap the notch and the D corner to the other edge. It also means the mirrored hand of an unskewed cut can't be asked for through this sign, which I accept, since the request is about the skew.

One thing I leave alone is that the top flange's far x uses half of BottomFlangeWidth, while its y values use TopFlangeWidth. On a section with unequal flanges the top slant is then not exactly BETA. Correcting that would alter results for positive angles, so it belongs in a separate change. The mirrored outline uses the same x, so both hands at least agree with each other.

A test should pin the segment lists for BETA = 45 and BETA = -45 with the inputs above, and check that the web segments are identical for the two. It should use a non-zero ALFA in one case, since Height·tan(ALFA) must keep its own sign and not be mirrored. It should also use different top and bottom flange widths in one mirrored case, so that a mix-up of the width passed to FlangePoint shows, and include BETA = 0 to fix the boundary.

@@ -3,7 +3,8 @@
  * come from the angles ALFA and BETA given in degrees. The inherited values are first copied into
  * locals. Each angle is then turned into radians inline and passed to Math.Tan, and the resulting
  * offsets are added to the distances A to D. The web, bottom-flange and top-flange regions are
- * added to regions in that order.
+ * added to regions in that order. A negative BETA gives the cut of the other hand: both flange
+ * outlines are mirrored across the mid-width of their flange, and the web outline is unchanged.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -21,6 +22,9 @@
             double ALFA = base.ALFA;
             // Beta
             double BETA = base.BETA;
+            // The sign of BETA only selects the hand of the cut; the offsets use its absolute value.
+            bool mirrored = BETA < 0.0;
+            BETA = Math.Abs(BETA);
             // A
             double A = base.A;
             // B
@@ -45,7 +49,7 @@
 
             point2D = new Point2D(0, 0);
             // Degrees become radians through × π/180. The web's bottom-right x is Height·tan(ALFA)
-            // + A·tan(BETA), and its top-right x is C·tan(BETA).
+            // + A·tan(BETA), and its top-right x is C·tan(BETA). Both are the same for either hand.
             point2D2 = new Point2D(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0) + A * Math.Tan(BETA * 3.1415926535897931 / 180.0), 0.0);
             point2D3 = new Point2D(C * Math.Tan(BETA * 3.1415926535897931 / 180.0), base.Height);
             point2D4 = new Point2D(0.0, base.Height);
@@ -54,38 +58,52 @@
             macroRegion.DrawLine(point2D3, point2D4);
             macroRegion.DrawLine(point2D4, point2D);
 
-            point2D = new Point2D(0, 0);
+            // The flange corners are laid out, and described here, for a positive BETA.
+            // FlangePoint turns them over to the opposite edge when the cut is mirrored.
+            point2D = FlangePoint(0.0, 0.0, BottomFlangeWidth, mirrored);
             // This x equals the web's bottom-right x plus (BottomFlangeWidth/2)·tan(BETA). For
             // example, with ALFA=0, BETA=45, A=20 and BottomFlangeWidth=100, the edge runs from
             // (70, 0) to (0, 70), a 45° line.
-            point2D2 = new Point2D(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0) + (A + BottomFlangeWidth / 2.0) * Math.Tan(BETA * 3.1415926535897931 / 180.0), 0.0);
+            point2D2 = FlangePoint(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0) + (A + BottomFlangeWidth / 2.0) * Math.Tan(BETA * 3.1415926535897931 / 180.0), 0.0, BottomFlangeWidth, mirrored);
             // The notch vertex sits at x = Height·tan(ALFA), A above the flange's mid-width. From
             // there the outline runs out by B to the far edge.
-            point2D3 = new Point2D(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0), BottomFlangeWidth / 2.0 + A);
-            point2D4 = new Point2D(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0) + B, BottomFlangeWidth);
-            point2D5 = new Point2D(0.0, BottomFlangeWidth);
-            param2.DrawLine(point2D, point2D2);
-            param2.DrawLine(point2D2, point2D3);
-            param2.DrawLine(point2D3, point2D4);
-            param2.DrawLine(point2D4, point2D5);
-            param2.DrawLine(point2D5, point2D);
+            point2D3 = FlangePoint(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0), BottomFlangeWidth / 2.0 + A, BottomFlangeWidth, mirrored);
+            point2D4 = FlangePoint(base.Height * Math.Tan(ALFA * 3.1415926535897931 / 180.0) + B, BottomFlangeWidth, BottomFlangeWidth, mirrored);
+            point2D5 = FlangePoint(0.0, BottomFlangeWidth, BottomFlangeWidth, mirrored);
+            DrawFlangeOutline(param2, mirrored, point2D, point2D2, point2D3, point2D4, point2D5);
 
-            point2D = new Point2D(0, 0);
-            point2D2 = new Point2D(D, 0.0);
+            point2D = FlangePoint(0.0, 0.0, base.TopFlangeWidth, mirrored);
+            point2D2 = FlangePoint(D, 0.0, base.TopFlangeWidth, mirrored);
             // The top-flange outline drops straight from (D, 0) to the left edge at C below
             // mid-width. It then slants out to (C + BottomFlangeWidth/2)·tan(BETA) on the far
-            // edge.
-            point2D3 = new Point2D(0.0, base.TopFlangeWidth / 2.0 - C);
-            point2D4 = new Point2D((C + BottomFlangeWidth / 2.0) * Math.Tan(BETA * 3.1415926535897931 / 180.0), base.TopFlangeWidth);
-            point2D5 = new Point2D(0.0, base.TopFlangeWidth);
-            param3.DrawLine(point2D, point2D2);
-            param3.DrawLine(point2D2, point2D3);
-            param3.DrawLine(point2D3, point2D4);
-            param3.DrawLine(point2D4, point2D5);
-            param3.DrawLine(point2D5, point2D);
+            // edge. A mirrored cut has this outline turned over across the mid-width.
+            point2D3 = FlangePoint(0.0, base.TopFlangeWidth / 2.0 - C, base.TopFlangeWidth, mirrored);
+            point2D4 = FlangePoint((C + BottomFlangeWidth / 2.0) * Math.Tan(BETA * 3.1415926535897931 / 180.0), base.TopFlangeWidth, base.TopFlangeWidth, mirrored);
+            point2D5 = FlangePoint(0.0, base.TopFlangeWidth, base.TopFlangeWidth, mirrored);
+            DrawFlangeOutline(param3, mirrored, point2D, point2D2, point2D3, point2D4, point2D5);
             regions.Add(macroRegion);
             regions.Add(param2);
             regions.Add(param3);
         }
+
+        // Returns a flange corner, with y measured from the opposite edge when mirrored.
+        private static Point2D FlangePoint(double x, double y, double width, bool mirrored)
+        {
+            return new Point2D(x, mirrored ? width - y : y);
+        }
+
+        // Draws the closed outline through the corners. Mirrored corners are taken in reverse, so
+        // that the outline still starts at (0, 0) and runs in the same direction.
+        private static void DrawFlangeOutline(MacroRegion region, bool mirrored, params Point2D[] corners)
+        {
+            if (mirrored)
+            {
+                Array.Reverse(corners);
+            }
+            for (int i = 0; i < corners.Length; i++)
+            {
+                region.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+            }
+        }
     }
 }
